The home page search tests only look at the second page of results. Nothing checks that the first page of a 21-match search holds the other 20 ads, or that an ad outside the search stays off both pages. Nothing checks that the pager can lead back from page two to page one. Nothing checks that a search with exactly 20 matches shows no forward link. If the pager link cannot be found, the test fails somewhere obscure instead of saying so. Paging both ways, and its boundary, should be covered with clear failures.

The paging test creates 21 ads whose titles share a unique word, plus one unrelated ad. It searches for the word with ImageButton1 and finds the pager link whose text is an encoded greater-than. It follows that link's DataGrid1$ postback target and then cuts the results down to the first closing table tag. Within that slice it asserts two things: the first ad created is present, and exactly one "anun_cod=" occurs. That pins down page two well, but page two is the only state of the pager the suite looks at.

Several gaps follow. Page one is never inspected, so a grid that showed all 21 ads on the first page would only be caught indirectly. The same goes for a grid that put the first ad on both pages. The unrelated ad is created but never checked, so the test cannot tell whether paging keeps the search filter or quietly falls back to listing every current ad. The previous-page link is never exercised. The boundary where the match count equals the page size is not tested at all. The comment in the test states that a page holds 20, yet no assertion ever counts 20 of anything.

There is also an awkwardness in how the pager target is found. The test calls Regex.Match on the results and takes Groups[1].Value straight into PostBack. When the pattern does not match, for instance because the pager markup changes or the arrow is not a link, the value is simply empty. The failure then shows up as a strange postback rather than as "there is no forward link". A test meant to document paging should fail at the point where the link is missing.

I want two small helpers next to Results, since paging now needs the same two operations in several tests. The first, Grid, returns the results cut at the first closing table tag, exactly as the current test does inline with Substring and IndexOf. Reusing it keeps every grid count on the same footing as the existing Single check. The second, Pager, takes the page and the encoded arrow text, runs the same __doPostBack pattern against Results, and returns the Match itself. Callers can then assert Success before using the target. The arrow goes through Regex.Escape so that "&gt;" and "&lt;" are matched literally; neither needs escaping today, but the helper should not depend on that. I keep the fully qualified System.Text.RegularExpressions names the file already uses rather than adding an import, to match its style.

I prefer returning the Match over returning the target string. A string-returning helper would bring back the same silent empty value the current code produces. An alternative would be a helper that asserts inside itself, but then the test that expects no forward link could not use it. With a Match, one test asserts True on Success and another asserts False, and both read plainly.

The existing paging test gets sharper without losing anything. Its creation of the unrelated ad keeps the id, as outro. Right after the search, page one must hold exactly 20 "anun_cod=" matches, must not hold the first ad created, and must not hold outro. Then the forward link must exist before it is followed. Page two keeps both original assertions, the first ad present and a single match, and adds that outro is absent there too. Since the test already says the first-created ad lands on page two, page one must be achados[1] through achados[20]. Counting 20 there is consistent with the single match counted on page two.

For example, with 21 matches today the test asserts only one thing: one ad, achados[0], sits on page two. With the new lines it also asserts 20 ads on page one, none of them achados[0], and the unrelated ad on neither page. A grid that ignored the search filter while paging would show outro somewhere among 22 current ads from this user and fail. Ads from other tests also run through the grid, but the count is taken from the grid of a search on a unique word, so only these 21 can match.

The second new test goes back. It creates 21 matching ads under a fresh word, searches, follows the forward link, then looks for the link whose text is the encoded less-than and asserts it exists. Following it must land on a grid with 20 matches again: achados[20], the last created, is present and achados[0] is absent. The same pager logic that puts the first ad on page two puts the last one on page one. The DataGrid's previous link is probably rendered as "&lt;" for the same reason the next link appears as "&gt;": the page HTML-encodes the pager text. That still needs to hold when the test first runs against the page, but it follows from the encoding the existing comment describes.

The third new test covers the boundary. With exactly 20 matches, the search gives one full page of 20 "anun_cod=" matches. Pager for "&gt;" must not succeed, because there is no second page to link to. A DataGrid in next-and-previous mode probably still renders the arrow on a single page, but as plain text rather than a __doPostBack link. The pattern insists on the postback call followed by the arrow, so plain text does not match. This is the case where an off-by-one in the page size would show: with 21 the forward link appears, with 20 it must not.

Each new test uses its own Db.Unique word and user prefix, so the counts are not disturbed by the ads other tests create in the same database. Using different title prefixes, Mesa and Cadeira and a third, also keeps the tests apart to a reader even though the unique word is what the search relies on.

I check nothing more loosely than before. The page-two assertions stay as they are, the Single check still runs on the same slice, and the pattern used to find the link is character for character the one already in the test, now parameterised only by the arrow. The header comment says the tests cover searches "with paging". I extend it to say paging forward and back, so it stays true of the file.

The points the tests now pin down are these. A page holds 20 ads and paging keeps to the matches. The order puts the first-created ad last. Each direction of the pager works when it should and is absent when there is nowhere to go. When a link is missing, the failure names that directly, as a false Success, and not as a puzzling postback.

@@ -1,8 +1,8 @@
 /*
  * End-to-end tests of the home page, Default.aspx. They cover the first-visit detour through
  * Tela.aspx, which ads the main grid lists, and searches by text, section, state and city with
- * paging. They also cover the alerts for lists left unchosen and a round trip through
- * UnCliptografia.Crypt.
+ * paging forward and back. They also cover the alerts for lists left unchosen and a round trip
+ * through UnCliptografia.Crypt.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -11,6 +11,20 @@
 {
     /// <summary>The page from the main grid on, past the side control that lists CEARA's ads.</summary>
     static string Results(string html) => html.Substring(html.IndexOf("id=\"DataGrid1\""));
+
+    /// <summary>The main grid alone, from its start up to its first closing table tag, so that the
+    /// pager's neighbours and the rest of the page do not count.</summary>
+    static string Grid(string html)
+    {
+        string resultados = Results(html);
+        return resultados.Substring(0, resultados.IndexOf("</table>"));
+    }
+
+    /// <summary>The pager link whose text is the given arrow, as the page HTML-encodes it; group 1
+    /// holds its DataGrid1$... postback target. The quotes appear as &amp;#39; on the page.</summary>
+    static System.Text.RegularExpressions.Match Pager(string html, string seta) =>
+        System.Text.RegularExpressions.Regex.Match(Results(html),
+            "__doPostBack\\(&#39;(DataGrid1\\$[^&]+)&#39;,&#39;&#39;\\)\">" + System.Text.RegularExpressions.Regex.Escape(seta) + "<");
 
     [Fact]
     public void FirstVisitGoesToTelaAndTheWidthLeadsHome()
@@ -95,18 +109,62 @@
         // 21 matches give exactly one ad on the second page, so a page holds 20. The ad created
         // first is the one that lands on page two.
         for (int i = 0; i < 21; i++) achados.Add(Db.NewAd(usuario, "Mesa " + palavra, 3));
-        Db.NewAd(usuario, Db.Unique("Outro "), 3);
+        int outro = Db.NewAd(usuario, Db.Unique("Outro "), 3);
         var b = Browser.WithWidth();
         b.Get("Default.aspx");
         b.Post(new Dictionary<string, string> { ["TextPesquisa"] = palavra }, "ImageButton1");
-        // Finds the pager link whose text is > and takes its DataGrid1$... postback target; the
-        // quotes and > appear as &#39; and &gt; because the page HTML-encodes them.
-        b.PostBack(System.Text.RegularExpressions.Regex.Match(Results(b.Html), "__doPostBack\\(&#39;(DataGrid1\\$[^&]+)&#39;,&#39;&#39;\\)\">&gt;<").Groups[1].Value);
+        // Page one holds the 20 ads created last; the first one waits for page two, and the ad
+        // that does not match the search is on neither page.
+        string primeira = Grid(b.Html);
+        Assert.Equal(20, System.Text.RegularExpressions.Regex.Matches(primeira, "anun_cod=").Count);
+        Assert.DoesNotContain("anun_cod=" + achados[0] + "\"", primeira);
+        Assert.DoesNotContain("anun_cod=" + outro + "\"", primeira);
+        // The pager link whose text is > (encoded as &gt;) must exist and leads to page two.
+        var proxima = Pager(b.Html, "&gt;");
+        Assert.True(proxima.Success);
+        b.PostBack(proxima.Groups[1].Value);
         // Only the grid up to its first </table> counts, so the one match must be the single ad on
         // page two.
-        string grade = Results(b.Html).Substring(0, Results(b.Html).IndexOf("</table>"));
+        string grade = Grid(b.Html);
         Assert.Contains("anun_cod=" + achados[0] + "\"", grade);
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(grade, "anun_cod="));
+        Assert.DoesNotContain("anun_cod=" + outro + "\"", grade);
+    }
+
+    [Fact]
+    public void ThePreviousLinkOnPageTwoReturnsToPageOne()
+    {
+        int usuario = Db.NewUser(Db.Unique("volta") + "@example.com");
+        string palavra = Db.Unique("Volta");
+        var achados = new List<int>();
+        for (int i = 0; i < 21; i++) achados.Add(Db.NewAd(usuario, "Cadeira " + palavra, 3));
+        var b = Browser.WithWidth();
+        b.Get("Default.aspx");
+        b.Post(new Dictionary<string, string> { ["TextPesquisa"] = palavra }, "ImageButton1");
+        b.PostBack(Pager(b.Html, "&gt;").Groups[1].Value);
+        // Page two offers a link whose text is < (encoded as &lt;) back to page one, which again
+        // holds 20 ads: the last one created, and not the first.
+        var anterior = Pager(b.Html, "&lt;");
+        Assert.True(anterior.Success);
+        b.PostBack(anterior.Groups[1].Value);
+        string grade = Grid(b.Html);
+        Assert.Equal(20, System.Text.RegularExpressions.Regex.Matches(grade, "anun_cod=").Count);
+        Assert.Contains("anun_cod=" + achados[20] + "\"", grade);
+        Assert.DoesNotContain("anun_cod=" + achados[0] + "\"", grade);
+    }
+
+    [Fact]
+    public void TwentyMatchesFitOnOnePageWithNoLinkForward()
+    {
+        int usuario = Db.NewUser(Db.Unique("cheia") + "@example.com");
+        string palavra = Db.Unique("Cheia");
+        // Exactly one page's worth of matches: all 20 are shown and there is no page two to reach.
+        for (int i = 0; i < 20; i++) Db.NewAd(usuario, "Sofa " + palavra, 3);
+        var b = Browser.WithWidth();
+        b.Get("Default.aspx");
+        b.Post(new Dictionary<string, string> { ["TextPesquisa"] = palavra }, "ImageButton1");
+        Assert.Equal(20, System.Text.RegularExpressions.Regex.Matches(Grid(b.Html), "anun_cod=").Count);
+        Assert.False(Pager(b.Html, "&gt;").Success);
     }
 
     [Fact]
